A background status poll can undo what the user just did. PollAsync only checks Busy and Connected when it starts. If the user disconnects, or disconnects and reconnects, while a status or health request is still outstanding, the late reply is still applied. It can overwrite the notice, flip Connected, mark the status unconfirmed after a confirmed disconnect, or even send its own disconnect into a connect that is in progress. A poll whose reply arrives after a user-started connect or disconnect should leave that newer operation's state alone.

PollAsync starts only when maintenance is off, nothing is Busy, no other poll runs, and Connected is true. Those guards are read once, on entry. After that the method awaits the status request, possibly a health probe, and possibly its own disconnect. On each resume it writes StatusConfirmed, Notice, Connected, Since, NodeId, NodeName and RoutingMode without checking whether anything else happened in the meantime.

DisconnectAsync has no idea a poll is in flight. It checks only maintenance and Busy, and a poll never sets Busy. Once the user's disconnect completes, Connected is false and Busy is false again, so ConnectAsync can also start while the old poll is still waiting.

Suppose the poll sent "status" while the tunnel was up, and the user then disconnects. The stale reply says "connected". The poll sets StatusConfirmed to true and Notice to null. If the health interval has elapsed, it probes over a tunnel that no longer exists. If the probe's outcome tips the health thresholds, it sends "disconnect" and shows "节点暂时无法连接，请重试。" to a user who disconnected on purpose.

Now suppose the user has already clicked connect by the time that verdict arrives. The poll's "disconnect" then tears down the tunnel ConnectAsync is building. In the other ordering, the status is read after the user's disconnect, so the reply is "idle", and ConnectAsync is running. The poll replaces "正在连接…" with "VPN 已断开。" and raises Changed. Finally, a poll request that fails after a successful user disconnect sets StatusConfirmed to false, undoing the confirmation DisconnectAsync just made.

I will fix this by recording which user operation the poll's reply belongs to. A private counter is advanced by ConnectAsync once it has passed its early returns, and by DisconnectAsync once it has passed its Busy check. PollAsync copies the counter before its try block. After the status await, after the probe await and after its own disconnect await, it returns without touching state if the counter has moved. The catch checks the same condition before marking the status unconfirmed. Returning from inside the catch still runs the finally, so polling is cleared and activePoll is completed. ConfirmDisconnectedForUpdateAsync therefore keeps working as it does now.

I considered reusing activeOperation. Each connect or disconnect does replace it, so comparing references would work. But ConfirmDisconnectedForUpdateAsync awaits that field, and tying the poll's bookkeeping to it would couple two unrelated uses. Making DisconnectAsync wait for the poll would add latency to a user click and still leave the connect race. Checking Busy alone after each await is not enough either, because a disconnect that started and finished within one await leaves Busy false again. A monotonically increasing counter catches every operation that started after the poll captured it.

ConfirmDisconnectedForUpdateAsync does not need to advance the counter. Maintenance blocks new polls, and that method already waits for any running poll before it sets Busy. ConnectAsync calls that return early, because a connect is already running, the VPN is connected, or no one is signed in, leave the counter alone, which is right because they change nothing. A stale health result is simply not recorded. Any real connect either resets the health counters through ConfigureHealth or turns probing off, and a disconnect makes them irrelevant. If the poll's own disconnect succeeds but a user disconnect began during it, the user's operation decides the final fields, which matches what the user asked for. I also need to update the PollAsync summary, since failures that raced a user operation are no longer recorded as unconfirmed, and add a doc comment for the new field.

A test needs a fake service whose "status" and "probe" replies are completed by hand. First case: start PollAsync, run DisconnectAsync to completion, then release a "connected" status reply with an overdue health check and a failing probe. No second "disconnect" should be sent, and Notice should stay null. Second case: release an "idle" status reply after ConnectAsync has begun. Notice should still be "正在连接…". Third case: fail the status request after a completed DisconnectAsync. StatusConfirmed should remain true.

@@ -37,6 +37,13 @@
     /// PollAsync's counterpart to activeOperation; it is completed in PollAsync's finally block.
     /// </summary>
     private TaskCompletionSource? activePoll;
+    /// <summary>
+    /// ConnectAsync and DisconnectAsync advance this when they start. PollAsync captures it on
+    /// entry and, after every await, drops its results if it has moved, so a status or health
+    /// reply that raced a user connect or disconnect cannot overwrite the newer state or send
+    /// its own disconnect.
+    /// </summary>
+    private int stateGeneration;
     /// <summary>
     /// Zero disables health probes in PollAsync. ConfigureHealth resets it to zero before reading
     /// the profile, so a profile without health_check turns probing off.
@@ -84,6 +91,7 @@
         var uid = repo.Current.Uid;
         var pinned = repo.Current.Subscription.CanPinNode && repo.Current.Pinned is not null;
         activeOperation = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        stateGeneration++;
         Busy = true;
         Notice = "正在连接…";
         // The linked source ends the connect after 60 seconds or when the caller cancels.
@@ -269,6 +277,7 @@
         if (updateMaintenance) throw new InvalidOperationException("更新正在核对VPN断开状态。");
         if (Busy) return;
         activeOperation = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        stateGeneration++;
         Busy = true;
         Changed?.Invoke();
         try
@@ -355,16 +364,21 @@
         }
     }
     /// <summary>
-    /// A failed status or probe request is not rethrown; it is recorded as an unconfirmed status.
+    /// A failed status or probe request is not rethrown; it is recorded as an unconfirmed status,
+    /// unless a connect or disconnect started meanwhile, in which case the poll's result is dropped.
     /// </summary>
     public async Task PollAsync()
     {
         if (updateMaintenance || Busy || polling || !Connected) return;
         polling = true;
         activePoll = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        // A connect or disconnect that starts while this poll awaits the service advances
+        // stateGeneration; the reply then describes an older state and is discarded.
+        var generation = stateGeneration;
         try
         {
             var status = await pipe.SendAsync("status");
+            if (generation != stateGeneration) return;
             var tunnel = status.GetProperty("tunnel");
             // A successful status reply confirms the state and clears any earlier notice, even
             // when it reports a disconnect.
@@ -387,6 +401,8 @@
                 // interval before the next one.
                 nextHealth = DateTimeOffset.UtcNow.AddSeconds(healthInterval);
                 var response = await pipe.SendAsync("probe", new { url = healthUrl, timeout_ms = healthTimeout });
+                // A stale verdict must not disconnect a tunnel the user has since replaced.
+                if (generation != stateGeneration) return;
                 // health accumulates consecutive results; the thresholds set in ConfigureHealth
                 // decide when a verdict other than KeepConnected is returned.
                 var verdict = health.Observe(response.GetProperty("class").GetString(), response.TryGetProperty("node_state", out var nodeState) ? nodeState.GetString() : null);
@@ -395,6 +411,7 @@
                     // If this disconnect throws, the catch marks the status unconfirmed and
                     // Connected stays true.
                     await pipe.SendAsync("disconnect");
+                    if (generation != stateGeneration) return;
                     Connected = false;
                     Since = null;
                     NodeId = null;
@@ -412,6 +429,9 @@
             }
         }
         catch {
+            // A failure that raced a newer connect or disconnect says nothing about the current
+            // state, so it leaves that operation's result in place.
+            if (generation != stateGeneration) return;
             StatusConfirmed = false;
             Notice = "暂时无法确认 VPN 状态。";
             Changed?.Invoke();
